Once a player has pressed cross on the join screen, nothing can take them out again. Someone who joins by mistake, or a controller picked up by a bystander, stays in the join list and gets a god in the game. The only way out is to back out of the state entirely. Releasing cross on an already joined joystick should make that player leave. The remaining players keep their join order, and a start should only be possible while at least two players are still joined.

Today ReadPage walks every joystick known to the JoystickAssigner and compares the page's bind key with that joystick's ID plus "cross" or "triangle". The cross branch only acts when the joystick is not yet in _Joined. If it is, the condition fails and control falls to the triangle branch. That branch cannot match a cross key, so the press is silently dropped. Joining can therefore only happen once, with no way back.

The cause is that cross is a one-way switch: the branch tests `!_Joined.Contains(bind)` as part of its match condition. Matching the key and deciding what to do are fused into one expression. I want to separate the two. The branch should match on the key alone and then decide from membership whether this press joins or leaves.

I could bind a separate "leave" button next to cross and triangle in BindKeys. BindKeys maps button names to indices through JoystickKeycode with 2 for cross and 4 for triangle. A third button would mean guessing an index for it, and another Register/Unregister pair and another subscription per joystick. Making cross a toggle needs no new input binding at all. BindKeys and OnExit stay exactly as they are, and the subscribe/unsubscribe lists keep matching. It is also what players expect from a join screen: press to join, press again to drop out.

Join and leave each become a small private method, JoinPlayer and LeavePlayer. Keeping the Add/Remove together with its log line keeps ReadPage readable. The existing "Player joined: " log text stays unchanged in JoinPlayer. LeavePlayer logs "Player left: " plus the joystick ID. When the count drops below two it also logs that the game cannot start yet. That matters because the triangle condition silently ignores presses in that case.

List.Remove removes the element and shifts the later ones down, so the relative order of the remaining players is preserved. ExitState passes `_Joined.ToArray()` to GameState in that order. Its comment says the first to join becomes the first god. With leaving possible, that statement has to become "the earliest joined player still in the list". I will reword that comment and the file header and class comments so they describe the toggle.

Removing from _Joined inside the foreach is safe. The loop iterates `JoystickAssigner.Joysticks`, not _Joined, so no collection is mutated during its own enumeration. Each page carries one bind key, and only one joystick's ID can prefix it. So at most one branch fires per page, as the existing "matches only that joystick's branch" comment already says.

The triangle branch is unchanged: it still requires the pressing joystick to be in _Joined and `_Joined.Count >= 2`. A player who has left can no longer start the game, and a leave that drops the count to one blocks the start until someone joins again. The _bExiting guard at the top of ReadPage still returns early once the fade to GameState has begun. A cross press during that fade therefore cannot pull a player out of the array that ExitState is about to hand over.

Example one: Joystick1 releases cross twice. Today the first press gives _Joined = [Joystick1]. The second matches neither branch and changes nothing. With the toggle, the first press gives [Joystick1] and the second gives [] with "Player left: Joystick1" logged.

Example two: Joystick1, Joystick2 and Joystick3 join in that order, then Joystick1 releases cross again. The list becomes [Joystick2, Joystick3]. A triangle from Joystick2 then starts the game with Joystick2 as the first entry in the array. A triangle from Joystick1 does nothing, because it is no longer contained.

One behaviour a caller could notice changes: a repeated cross press from a joined joystick used to be harmless and now removes that player. Since buttons are registered on RELEASED, a single physical press yields one event, so there is no key-repeat risk to handle here. MainMenuState only enters this state with ChangeState(typeof(JoinGameState)) and passes nothing, so nothing on that side changes.

A test should drive ReadPage with KeyInputEvents whose BindKey is "<joyID>cross" and "<joyID>triangle". It should pin down that join, leave and rejoin for one joystick yield [j], then [], then [j]. Removing the middle of three players should keep the other two in order. A triangle after a leave that leaves fewer than two players should not start the fade. A cross after _bExiting is set should not change _Joined.

@@ -2,6 +2,8 @@
  * BindKeys registers the release of buttons 2 and 4 of every plugged joystick as cross and
  * triangle and subscribes ReadPage to each, and OnExit undoes the same list. ReadPage finds which
  * joystick a page came from by comparing its bind key with each joystick ID plus the button name.
+ * Cross toggles membership: on a joystick that has not joined it joins, on a joined one it leaves,
+ * and leaving keeps the remaining players in the order they joined.
  * Starting fades to black and only then changes to GameState, passing the joined bindings in join
  * order.
  */
@@ -12,8 +14,8 @@
 using InputEvents;
 
 /**
-* FSM state for joining: cross joins a joystick's player; once two or more have joined,
-* triangle from one of them starts the game
+* FSM state for joining: cross joins a joystick's player and cross again makes that player leave;
+* once two or more are joined, triangle from one of them starts the game
 */
 public class JoinGameState : BaseState, IReader
 {
@@ -45,10 +47,13 @@
 
             // For example, releasing cross on the first joystick sets the bind key Joystick1cross,
             // which matches only that joystick's branch.
-            if (ke.BindKey == sJoy + "cross" && !_Joined.Contains(bind))
+            if (ke.BindKey == sJoy + "cross")
             {
-                _Joined.Add(bind);
-                Debug.Log("Player joined: " + sJoy);
+                // Cross toggles, so a player who joined by mistake can back out before the start.
+                if (_Joined.Contains(bind))
+                    LeavePlayer(bind, sJoy);
+                else
+                    JoinPlayer(bind, sJoy);
             }
             else if (ke.BindKey == sJoy + "triangle" && _Joined.Contains(bind) && _Joined.Count >= 2)
             {
@@ -58,9 +63,26 @@
         }
     }
 
+    private void JoinPlayer(JoystickBinding bind, string sJoy)
+    {
+        _Joined.Add(bind);
+        Debug.Log("Player joined: " + sJoy);
+    }
+
+    private void LeavePlayer(JoystickBinding bind, string sJoy)
+    {
+        // Remove shifts the later players down, so the others keep their join order.
+        _Joined.Remove(bind);
+        Debug.Log("Player left: " + sJoy);
+
+        if (_Joined.Count < 2)
+            Debug.Log("Not enough players to start: " + _Joined.Count);
+    }
+
     private void ExitState()
     {
-        // Join order is kept, so the first to join becomes the first god in GameState.
+        // Join order is kept, so the earliest joined player still in the list becomes the first
+        // god in GameState.
         FSMLibrary.Chapter(FSMConstructor._ChapterHash).ChangeState(typeof(GameState), _Joined.ToArray());
     }
 
